Every detail line of a log entry carries the time the entry was created, not the time its message was recorded. For long jobs that push or add messages over minutes, the stored lines all show the same moment, so nobody can tell from the log how long each step took or when it failed. Callers should be able to choose, when creating an entry, that each line is stamped with the moment it was recorded. Existing callers that do not ask for this must keep today's behaviour exactly, including lines that follow a changed `create`.

Today a LogPara captures `create = DateTime.Now` once in the constructor. Both places that build a TN_AB_LOGDTLEntity, Push and Add(string), set `CN_T_CREATE = create`. Every detail line therefore carries the constructor's moment, no matter when its message arrived. The constructor comment says so openly: all lines share that moment, while the master stamps its own DateTime.Now. That is fine for a short call that logs a handful of lines at once. For a task that reads from one system, writes to another and logs between the steps, though, it hides the one thing a timestamp on a line is for.

The wanted behaviour is an opt-in: an entry can ask for each line to be stamped when it is recorded. It has to be opt-in rather than a new default. Callers elsewhere in the program assign `log.create` and then expect the lines written afterwards to carry that exact value, and ordinary users may rely on lines sharing the entry's time. So the default path must still read `create` at the moment each line is built, just as it does now.

I want the choice in two places. The first is a public property, `useLineTime`, named in the same lower-camel style as `isExistMst`, so it can be set with an object initializer or switched later. The second is a trailing optional constructor parameter `bool useLineTime = false`, so the common case fits in one line. Putting it last, with a default, means calls like `new LogPara(tag)`, `new LogPara(tag, "ERR")` and `new LogPara("Sync stock", "OP", "TASK")` still compile and behave the same.

Push and Add(string) build their detail objects separately, and both need the same decision. I could inline a conditional in each initializer. A small private `LineTime()` that returns `DateTime.Now` when `useLineTime` is set and `create` otherwise keeps the rule in one place, so the two builders cannot drift apart. I place it next to the private `logType` field, beside the new property. I don't merge Push and Add(string) into one builder: that reshapes more than this feature needs.

The subtle case is the buffer. Push only queues a line, and Add() writes it later. With the flag on, a line is stamped inside Push, when its message is recorded, not when it is flushed. That is the honest time for the message, and it is why the time has to be taken in `LineTime()` while the object is built, not in Add(). Lines pushed and never flushed are still dropped, as before. The flag only decides what time a line carries, not whether it is stored. Index numbering, the single master insert guarded by `isExistMst` and the clearing of `logDtls` stay as they are. The master's own `CN_T_CREATE` also keeps its separate DateTime.Now.

A worked example. Suppose an entry is created at 10:00:00, then `Push("a")` runs at 10:00:05 and `Add("b")` at 10:00:09. Under the present lines both details are stored with index 1 and 2 and both carry 10:00:00. With `useLineTime` true they carry 10:00:05 and 10:00:09, with the same indexes and the same parent guid. With the flag left false the result is the same as today, 10:00:00 on both. Because `LineTime()` reads `create` each time, a caller who sets `log.create` before `PushAndAdd` still gets that value on the line.

The flag can also be turned on partway through an entry, since it is a settable property. Lines built before the switch keep `create`, and lines built after it take the current time. I think that is acceptable and easy to explain, so I don't try to freeze it after construction. PushAndAdd(Exception) goes through Push, so error lines follow the same rule without any change of their own. The constructor comment has to be reworded, because "all lines take create as their time" is no longer always true. It should say this is the default and describe what the flag does instead.

Tests should pin down three things. With the default, every stored detail's time equals `create`, including after the caller reassigns it. With the flag on, detail times are at or after `create`, never decrease across pushes and adds, and a pushed line keeps its push time even when flushed later. Indexes and the parent guid come out the same in both modes.

@@ -44,19 +44,33 @@
         /// Push到数据库状态
         /// </summary>
         public bool isExistMst { get; set; }
+        /// <summary>
+        /// 明细时间取各自记录时刻(否则统一取create)
+        /// </summary>
+        public bool useLineTime { get; set; }
 
         private int logType = 0;
 
+        /// <summary>
+        /// 明细行时间：useLineTime 时取当前时间，否则取 create
+        /// </summary>
+        private DateTime LineTime()
+        {
+            return useLineTime ? DateTime.Now : create;
+        }
+
 
         /// <summary>
-        /// All lines take create as their time, so they share the constructor's moment, while the
-        /// master stamps its own DateTime.Now.
+        /// By default all lines take create as their time, so they share the constructor's moment,
+        /// while the master stamps its own DateTime.Now. With useLineTime each line is stamped
+        /// with the moment it is pushed or added instead.
         /// </summary>
-        public LogPara(string title, string type = "INFO", string from = "API")
+        public LogPara(string title, string type = "INFO", string from = "API", bool useLineTime = false)
         {
             this.title = title;
             this.type = type;
             this.from = from;
+            this.useLineTime = useLineTime;
             this.create = DateTime.Now;
             this.isExistMst = false;
             logMst = new TN_AB_LOGMSTEntity()
@@ -102,7 +116,7 @@
                 CN_S_LOG_INDEX = index,
                 CN_S_LOG_TITLE = title,
                 CN_S_LOG_CONTENT = content,
-                CN_T_CREATE = create,
+                CN_T_CREATE = LineTime(),
             });
 
             index++;
@@ -146,7 +160,7 @@
                 CN_S_LOG_INDEX = index,
                 CN_S_LOG_TITLE = title,
                 CN_S_LOG_CONTENT = content,
-                CN_T_CREATE = create,
+                CN_T_CREATE = LineTime(),
             });
 
             LogHelper.AddDtls(logDtls);
